When a controller on the ideal bus has more than one registered receive message that matches a transferred message, only the first of them is ever delivered. Anyone waiting on the second registration gets nothing, and nothing indicates the loss. Every distinct matching receive message of a controller should get the payload, in the order the controller lists them. An object listed twice should still be delivered only once. The log should keep a single entry per receiving controller, however many of its messages matched, and controllers with no match should still get neither delivery nor entry.

The transfer loop goes through the controllers and, for each one, asks RxMessages.FirstOrDefault(message.Equals) for a receive message. That yields one object or null. If there is one, the loop calls InvokeSendBusMessage with the controller, that registered message and the sender's payload, then writes a log entry. A controller can therefore take part in a transfer through one registration at most, whatever else it lists.

That would be harmless if the event only said that a controller had received something. It says more: it carries the receiver's own registered message, so the identity of that object is part of what a subscriber sees. Two registrations that both compare equal to the transferred message are still two objects, and code that recognises its own object never hears about the second. Which one wins depends only on list position, and the log entry for the controller makes the transfer look complete.

Take a controller whose RxMessages holds A and B, separate objects that both compare equal to the message. Today FirstOrDefault stops at A, InvokeSendBusMessage runs once with A, and one log entry follows. B is never even compared. With the new lines both A and B are collected, InvokeSendBusMessage runs with A and then with B, each time with message.Payload, and one log entry still follows. A controller listing only A behaves as it does now: one call, then one entry.

The obvious repair is to loop over RxMessages directly and raise the event inside that loop. I don't want that, because it introduces a hazard the present code avoids for this list. FirstOrDefault has finished with RxMessages before the event goes out, so a handler that adds or removes a registration on the receiving controller does not interfere with an active enumeration of it. Raising events mid-enumeration would lose that, and with an ordinary list the next step would throw. So I collect the matches for a controller first and deliver afterwards.

Collecting first has one consequence worth accepting knowingly. If the handler for A removes B from the controller, B is still delivered in this transfer, because the set was fixed before the first event. I find that the easier rule to explain: the registrations in place when the bus reaches a controller decide what it receives. The outer loop over Controllers stays a live enumeration, as it is now, and I leave it alone because it has nothing to do with the missed registrations.

The other case to settle is the same object appearing twice in RxMessages. Today it gives one call, since the search ends at the first hit. Delivering every match naively would turn that into two identical calls for one registration, which is a new fault rather than a fix. So the collection skips an object it already holds. With a list of A, A, B the present lines deliver A once, and the new ones deliver A once and B once.

That check has to be by reference. List.Contains looks tempting, but it goes through equality, and the messages being compared have all just matched the same transferred message. If their type defines equality by content, which is probably so given how matching works here, Contains would treat B as a duplicate of A and bring back the very problem I am fixing. ReferenceEquals separates a repeated object from two equal registrations. The scan over earlier matches is quadratic in the number of matches, which should normally be tiny.

For the log I keep one entry per receiving controller, written after that controller's deliveries. AddLogMessage takes the transferred message and the controller, not the registered message, so an entry per match would only repeat the same arguments, and the header comment already describes the log as one entry per receiver. For a single match the order of event and then entry is unchanged. The header and the comment in the loop both describe delivery in terms of a controller having a match, so I reword them to say that each matching receive message is served.

The matching goes into a private static helper next to the queue methods, typed on IBusMessage, which is the type the loop already assigns its result to. It still asks message.Equals about each entry, with the transferred message on the left, so what counts as a match does not move. One extra cost is that the whole list is compared instead of stopping at the first hit. Bus creates this class through its parameterless constructor, and nothing about that is affected.

A test should register two distinct but equal receive messages on one controller and expect two events, in list order, with the sender's payload, and a single receiver entry in the log. Further cases should cover the same object listed twice giving one event, a controller without a match giving neither event nor entry, and a handler that alters RxMessages during the first delivery without preventing the second.

@@ -1,7 +1,7 @@
 /*
  * Holds outgoing messages in a bounded first-in-first-out queue. On transfer, each message goes
- * straight to every controller on the bus that lists a matching receive message, with one log
- * entry per receiver and one for the sender.
+ * straight to every matching receive message of every controller on the bus, with one log entry
+ * per receiving controller and one for the sender.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +28,22 @@
         {
             foreach (var receiverBusController in Controllers)
             {
-                // A controller gets the message only if one of its RxMessages compares equal to
-                // it; controllers with no match get neither delivery nor a log entry.
-                IBusMessage busMessage = receiverBusController.RxMessages.FirstOrDefault(message.Equals);
+                // A controller gets the message once for each of its RxMessages that compares
+                // equal to it; controllers with no match get neither delivery nor a log entry.
+                // The matches are collected before the first event is raised, so a handler that
+                // changes RxMessages does not disturb the remaining deliveries.
+                List<IBusMessage> matchingMessages = FindMatchingRxMessages(message, receiverBusController.RxMessages);
 
-                if (busMessage != null)
+                if (matchingMessages.Count > 0)
                 {
-                    // Raises the bus manager's SendBusMessage event with the receiver's own
-                    // registered message but the sender's payload.
-                    BusManagerComponent.BusManager.InvokeSendBusMessage(receiverBusController, busMessage, message.Payload);
+                    foreach (IBusMessage busMessage in matchingMessages)
+                    {
+                        // Raises the bus manager's SendBusMessage event with the receiver's own
+                        // registered message but the sender's payload.
+                        BusManagerComponent.BusManager.InvokeSendBusMessage(receiverBusController, busMessage, message.Payload);
+                    }
+
+                    // One entry per receiving controller, however many of its messages matched.
                     AddLogMessage(message, receiverBusController);
                 }
             }
@@ -83,6 +90,32 @@
 
             return messageQueue.Dequeue();
         }
+
+        /// <summary>
+        /// Returns the receive messages that compare equal to the transferred message, in list
+        /// order. An object that is listed more than once is returned only once.
+        /// </summary>
+        private static List<IBusMessage> FindMatchingRxMessages(BusMessage message, IEnumerable<IBusMessage> rxMessages)
+        {
+            List<IBusMessage> matchingMessages = new List<IBusMessage>();
+
+            foreach (IBusMessage rxMessage in rxMessages)
+            {
+                if (!message.Equals(rxMessage))
+                {
+                    continue;
+                }
+
+                // Compared by reference: two distinct registrations may well be equal to each
+                // other, and both have to be served.
+                if (!matchingMessages.Any(match => ReferenceEquals(match, rxMessage)))
+                {
+                    matchingMessages.Add(rxMessage);
+                }
+            }
+
+            return matchingMessages;
+        }
     }
 
     internal class IdealBusMessage : BusMessage
